When the reply to the rank-warning check before a national battle has no usable "warning" value, the start attempt dies partway and the ready screen is left in its loading state. An unusable reply should end the attempt as a failed request does: loading cleared, no game started, and the player free to press start again. The log should state what was wrong with the reply.

GetRankProcessWarning takes the parsed response and evaluates Convert.ToBoolean(checkResponse["warning"]) directly. That line assumes the dictionary exists, holds the key and carries something convertible. If any of these fails, an exception leaves the coroutine. Unity logs it and stops running the coroutine, so the step that clears the loading flag is never reached. The flag then stays set, which probably keeps the player from using the screen. The branch just above already shows the right ending for a check that gives no answer: set Loading to false and yield break.

With an empty dictionary, the indexer throws KeyNotFoundException today. With "warning" holding the string "yes", Convert.ToBoolean throws FormatException, and with a nested object it throws InvalidCastException. With the new code, all three log an error, clear Loading and stop without starting a game. Valid answers keep their meaning: true, the string "true" and the number 1 still lead to the notice popup, while false and 0 still lead to the immediate start. A null value under the key converts to false today without throwing, and I leave that alone, since it is an answer the present code already accepts.

I considered treating an unreadable answer as "no warning" and going on. That would start a game without a notice the player may have been due, and hide the fault. Treating it as a warning would show the NB_TimeLimitNotice text with no ground for it. Stopping is the honest choice, because the server has not told us which case applies, and it matches what a failed request does here.

The reading goes into a small private method that returns whether it succeeded and hands back the flag through an out parameter. This leaves the coroutine with one extra failure branch, shaped like the one before it, instead of separate exits for a missing entry and a bad value. The catch surrounds only the conversion, so it cannot swallow errors from the popup or from the start. The two log messages differ: one says the entry is absent, the other gives the value and the conversion error, which is what someone comparing client and server needs. I declare the out variable separately and avoid exception filters, in case the project builds with an older C# compiler.

The summary on GetRankProcessWarning has to mention the new ending, since it describes only the two successful outcomes. Tests should pin the reader for a null dictionary, a missing key, "yes", true, false and null, and should check that the coroutine leaves Loading false and starts nothing after an unusable reply. One thing still has to be checked: whether GetResponse itself throws on a malformed body. That would happen before the reader runs, and this change does not cover it.

@@ -459,9 +459,37 @@
         }
 
         /// <summary>
+        /// Reads the "warning" entry as a bool. Returns false, after logging the cause, when the
+        /// response is null, lacks the entry or holds a value that does not convert.
+        /// </summary>
+        private bool TryReadRankProcessWarning(Dictionary<string, object> response, out bool isWarning)
+        {
+            isWarning = false;
+
+            object value;
+            if (response == null || response.TryGetValue("warning", out value) == false)
+            {
+                UnityEngine.Debug.LogError("Rank process warning check: the response has no \"warning\" entry.");
+                return false;
+            }
+
+            try
+            {
+                isWarning = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Rank process warning check: cannot read \"warning\" value '" + value + "' as a bool. " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Asks the server whether a rank-process warning applies, read from the "warning" entry of
         /// the response. With a warning, the start waits until the player confirms the notice
-        /// popup; without one, it runs after this coroutine clears its loading flag.
+        /// popup; without one, it runs after this coroutine clears its loading flag. An unreadable
+        /// answer ends the attempt like a failed request: loading is cleared and no game starts.
         /// </summary>
         private IEnumerator GetRankProcessWarning()
         {
@@ -483,7 +511,12 @@
                     yield break;
                 }
                 Dictionary<string, object> checkResponse = HttpApiUtils.GetResponse<Dictionary<string, object>>(reqCheck);
-                bool isWarning = Convert.ToBoolean(checkResponse["warning"]);
+                bool isWarning;
+                if (TryReadRankProcessWarning(checkResponse, out isWarning) == false)
+                {
+                    Loading = false;
+                    yield break;
+                }
                 if (isWarning == true)
                 {
                     PopupState popup = UIManager.Instance.Popup<MessagePopup>().Open(Localization.Get("NB_TimeLimitNotice"));
